Parameter-write messages keep whatever input list and node-to-actor map the sender hands in, by reference. Actor messages have to be immutable. If the sender reuses or clears its list after sending, or adds to its map, the receiving writer actor sees the change. It can also hit a concurrent-modification failure while it enumerates. Both write messages, the plain one and the SOVD one, should hold a stable snapshot of the inputs and node actors taken when they are built. Null and empty values must still mean what they mean today, and node lookups must behave as before.

The non-generic base constructor checks `replyTo` and `productInformation` for null, then assigns every argument straight to a get-only property. For `WriteParameterInputs` and `NodeActors` that means the message holds the caller's own collection objects. The static types are `IReadOnlyList<IWriteParameterInput>` and `IReadOnlyDictionary<INode, IActorRef>`, but that only limits what the receiver can do through the interface. The object behind it is usually a `List<T>` or `Dictionary<TKey, TValue>` that the sender still owns and can still change.

In an actor system this is a real defect, not a style point. The message goes through a mailbox to another actor, and the writer actor receives `BusWriteParametersMessageBase`, probably on another thread. The sender keeps running after `Tell`. Suppose it builds a `List<IWriteParameterInput>` with three inputs, sends the message, and then clears the list to reuse it for the next batch. Today the writer sees `Count == 0`, or an `InvalidOperationException` from a modified collection if it is mid-enumeration. With a snapshot it sees three inputs whatever the sender does afterwards. The same holds for the node map: a node added to the sender's dictionary after sending would suddenly appear in a message that was meant to describe an earlier state.

The generic class, which the SOVD message uses, forwards both collections to the base constructor. So fixing the copy in the non-generic constructor covers every message type through both generic overloads. The first generic overload passes no `nodeActors`, so `NodeActors` stays null there, as its comment already says. Nothing in the generic class has to change.

For the input list I copy the elements into a fresh array sized from `Count`. I wrap it in `ReadOnlyCollection<IWriteParameterInput>` and do not expose the array itself. An array also implements `IReadOnlyList<T>`, but a receiver could cast it back and write into it, and then the message would be mutable again, just from the other side. The wrapper owns the only reference to the array, so nobody can change the snapshot. I copy with an index loop and not with LINQ, so no extra import is needed beyond `System.Collections.ObjectModel`.

The node map needs a little more care. `INode` keys are compared by whatever comparer the source dictionary uses. If a caller built it with a custom comparer, a plain copy with the default comparer could break lookups that work today. It could even throw while copying, if two keys that the custom comparer keeps apart count as equal under default equality. `IReadOnlyDictionary` does not expose its comparer, so I take the comparer when the source is a `Dictionary<INode, IActorRef>`. That is probably what every caller passes. Otherwise I fall back to `EqualityComparer<INode>.Default`. I fill a new dictionary entry by entry with that comparer and wrap it in `ReadOnlyDictionary<INode, IActorRef>`. Whether any caller uses a dictionary type other than `Dictionary` with a special comparer still has to be checked, but the common case keeps the same behaviour exactly.

Null has to stay null. The XML comment says `writeParameterInputs` and `nodeActors` may be null, and receivers probably treat a null list differently from an empty one. The copy helpers therefore return null for null and copy everything else, empty collections included. An empty list becomes an empty read-only collection with `Count == 0`, just as before. The copies are made after the existing `ThrowIfNull` checks, so the same arguments throw the same exceptions in the same order.

The elements themselves are not cloned. `IWriteParameterInput`, `INode` and `IActorRef` instances are shared as before. Actor refs are immutable handles by design, and the inputs and nodes are value-object interfaces, so a shallow snapshot of the containers is what is needed. Deep copying would mean knowing concrete types this file does not own.

There is a cost: one copy per collection per message. When `BusActorBase` turns an incoming message into a bus-specific one, it probably passes the existing `WriteParameterInputs` along, so the list is copied a second time. I accept that. Parameter lists are small, and skipping the copy when the source is already a `ReadOnlyCollection` would not be safe, because such a wrapper can sit over a mutable list.

Besides the constructor body and the two private helpers, I update the constructor's XML comment, the property documentation and the file header so they all say the collections are snapshots. Otherwise the next reader would still assume the message aliases the caller's objects.

A test should pin down several cases. First, build a message from a `List` and a `Dictionary`, then clear both, and check that the message still reports the original count and entries. Second, check that `WriteParameterInputs` cannot be cast to `List<IWriteParameterInput>` or to an array. Third, check that null arguments leave both properties null. Fourth, check that a dictionary built with a custom `IEqualityComparer<INode>` still finds a node by an equal but different instance after the copy.

@@ -1,6 +1,8 @@
 /*
  * Holds two bases for parameter-write requests. The non-generic class holds the reply target,
  * partner id, product information, optional write inputs and an optional map from node to actor.
+ * The inputs and the map are copied into read-only snapshots when the message is built, so later
+ * changes to the sender's collections never reach the receiving actor.
  * The generic class adds a typed connection, restricted to IDisposable, and typed connection
  * information. BusWriteParametersMessage derives from the non-generic class, and
  * SovdBusWriteParametersMessage from the generic one.
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ElvaRo.Core.ActorModel.Messages.Bus.WriteParameters;
 
@@ -21,7 +24,8 @@
 {
   /// <summary>
   /// Only replyTo and productInformation are checked; partnerId, writeParameterInputs and
-  /// nodeActors may be null.
+  /// nodeActors may be null. Non-null writeParameterInputs and nodeActors are copied, so the
+  /// message does not share them with the caller.
   /// </summary>
   protected BusWriteParametersMessageBase(
     IActorRef replyTo,
@@ -36,8 +40,8 @@
     ReplyTo = replyTo;
     PartnerId = partnerId;
     ProductInformation = productInformation;
-    WriteParameterInputs = writeParameterInputs;
-    NodeActors = nodeActors;
+    WriteParameterInputs = CopyWriteParameterInputs(writeParameterInputs);
+    NodeActors = CopyNodeActors(nodeActors);
   }
 
   public IActorRef ReplyTo { get; }
@@ -46,9 +50,54 @@
 
   public string PartnerId { get; }
 
+  /// <summary>
+  /// Read-only snapshot of the inputs passed at construction, or null if none were passed.
+  /// </summary>
   public IReadOnlyList<IWriteParameterInput> WriteParameterInputs { get; }
 
+  /// <summary>
+  /// Read-only snapshot of the node actors passed at construction, or null if none were passed.
+  /// </summary>
   public IReadOnlyDictionary<INode, IActorRef> NodeActors { get; }
+
+  private static IReadOnlyList<IWriteParameterInput> CopyWriteParameterInputs(
+    IReadOnlyList<IWriteParameterInput> writeParameterInputs)
+  {
+    if (writeParameterInputs is null)
+    {
+      return null;
+    }
+
+    var copy = new IWriteParameterInput[writeParameterInputs.Count];
+    for (var i = 0; i < copy.Length; i++)
+    {
+      copy[i] = writeParameterInputs[i];
+    }
+
+    return new ReadOnlyCollection<IWriteParameterInput>(copy);
+  }
+
+  private static IReadOnlyDictionary<INode, IActorRef> CopyNodeActors(
+    IReadOnlyDictionary<INode, IActorRef> nodeActors)
+  {
+    if (nodeActors is null)
+    {
+      return null;
+    }
+
+    // Keep the caller's key comparer where it is known, so node lookups behave as before.
+    var comparer = nodeActors is Dictionary<INode, IActorRef> dictionary
+      ? dictionary.Comparer
+      : EqualityComparer<INode>.Default;
+
+    var copy = new Dictionary<INode, IActorRef>(nodeActors.Count, comparer);
+    foreach (var (node, actor) in nodeActors)
+    {
+      copy.Add(node, actor);
+    }
+
+    return new ReadOnlyDictionary<INode, IActorRef>(copy);
+  }
 }
 
 internal abstract class BusWriteParametersMessageBase<TConnectionInformation, TConnection> : BusWriteParametersMessageBase
